Several events in the list view can still throw a NullReferenceException when they are raised: DrawToolTip, FocusedItemChanged, ItemSelectionChanged, PopupToolTip, SelectedIndexChanged, SelectedItemsChanged, ColumnWidthChanged, ColumnWidthChanging and ViewChanged. This happens if the last subscriber is removed on another thread right as the event fires. The data, drag-drop and hover events in the same control already guard against this. All of these events should be raised the same safe way.

The raise methods in this partial class follow two patterns. The data, drag-drop and hover events read their handler field once into a local, such as dataSourceChanged, beforeDrag and itemMouseHover. They then test and call that local. The comment on OnDataSourceChanged explains why: if another thread removes the last subscriber between the null check and the call, the call still has a non-null delegate. The older methods do not do this. OnDrawToolTip, OnFocusedItemChanged, OnItemSelectionChanged, OnPopupToolTip, OnSelectedIndexChanged, OnSelectedItemsChanged, OnColumnWidthChanged, OnColumnWidthChanging and OnViewChanged each read their field twice, once in the if and once for the call. A removal between those two reads leaves the second read null, and the raise throws inside the control.

Take a ColumnWidthChanged with one subscriber. Another thread unsubscribes after the null check passes. Today columnWidthChangedHandler is non-null at the check and null at the call, so OnColumnWidthChanged throws NullReferenceException. With one read into a local, the local keeps the delegate that was checked. The removed subscriber is called once more and nothing throws. With no subscribers at all, both the old and new code skip the call. With one ordinary subscriber and no race, both call it once with the same sender and arguments.

I will use the same local-copy form the file already uses for the newer events. That keeps every raise method in one style, and the existing comment already explains it. The null-conditional call would also fix the race. But nothing else in the file uses it, and it would make two styles for one purpose. Locking in the add/remove accessors does not help either, because the raise side reads the field without a lock. The locals are declared with var, as in OnDataSourceChanged, so I do not have to spell out each handler type.

One method needs care. OnSelectedIndexChanged takes an explicit sender and forwards it rather than this, and that must stay. The local there is still invoked with sender. Every other method keeps passing this and the same eventArgs, so subscribers see no change. Calls such as OnColumnWidthChanged from the element-change code and OnColumnWidthChanging from the mouse code keep their signatures. Nothing outside these method bodies has to change. The nine methods sit in two runs, the selection and tooltip group at the top of the file and the column and view group further down, so the fix touches those two blocks.

The race itself is hard to pin down in a test. A test should instead confirm that the behaviour is otherwise unchanged. ColumnWidthChanged and ViewChanged should still reach their subscribers once with the right arguments. Raising with no subscribers should not throw. SelectedIndexChanged should still report the sender it was given. After a subscriber is removed, it should no longer be called on the next raise.

@@ -16,8 +16,10 @@
         protected virtual void OnDrawToolTip(DrawToolTipEventArgs eventArgs)
         {
             // Execute the delegate for this event
-            if (this.drawToolTipHandler != null)
-                this.drawToolTipHandler(this, eventArgs);
+            // The handler is read once into a local, so the checked delegate is the one called.
+            var drawToolTip = this.drawToolTipHandler;
+            if (drawToolTip != null)
+                drawToolTip(this, eventArgs);
         }
 
         /// <summary>
@@ -27,8 +29,9 @@
         protected virtual void OnFocusedItemChanged(BetterListViewFocusedItemChangedEventArgs eventArgs)
         {
             // Execute the delegate for this event
-            if (this.focusedItemChangedHandler != null)
-                this.focusedItemChangedHandler(this, eventArgs);
+            var focusedItemChanged = this.focusedItemChangedHandler;
+            if (focusedItemChanged != null)
+                focusedItemChanged(this, eventArgs);
         }
 
         /// <summary>
@@ -38,8 +41,9 @@
         protected virtual void OnItemSelectionChanged(BetterListViewItemSelectionChangedEventArgs eventArgs)
         {
             // Execute the delegate for this event
-            if (this.itemSelectionChangedHandler != null)
-                this.itemSelectionChangedHandler(this, eventArgs);
+            var itemSelectionChanged = this.itemSelectionChangedHandler;
+            if (itemSelectionChanged != null)
+                itemSelectionChanged(this, eventArgs);
         }
 
         /// <summary>
@@ -49,8 +53,9 @@
         protected virtual void OnPopupToolTip(PopupEventArgs eventArgs)
         {
             // Execute the delegate for this event
-            if (this.popupToolTipHandler != null)
-                this.popupToolTipHandler(this, eventArgs);
+            var popupToolTip = this.popupToolTipHandler;
+            if (popupToolTip != null)
+                popupToolTip(this, eventArgs);
         }
 
         /// <summary>
@@ -61,8 +66,9 @@
         protected virtual void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
             // Execute the delegate for this event
-            if (this.selectedIndexChangedHandler != null)
-                this.selectedIndexChangedHandler(sender, eventArgs);
+            var selectedIndexChanged = this.selectedIndexChangedHandler;
+            if (selectedIndexChanged != null)
+                selectedIndexChanged(sender, eventArgs);
         }
 
         /// <summary>
@@ -72,8 +78,9 @@
         protected virtual void OnSelectedItemsChanged(BetterListViewSelectedItemsChangedEventArgs eventArgs)
         {
             // Execute the delegate for this event
-            if (this.selectedItemsChangedHandler != null)
-                this.selectedItemsChangedHandler(this, eventArgs);
+            var selectedItemsChanged = this.selectedItemsChangedHandler;
+            if (selectedItemsChanged != null)
+                selectedItemsChanged(this, eventArgs);
         }
 
         /// <summary>
@@ -320,8 +327,10 @@
         protected virtual void OnColumnWidthChanged(BetterListViewColumnWidthChangedEventArgs eventArgs)
         {
             // Execute the delegate for this event
-            if (this.columnWidthChangedHandler != null)
-                this.columnWidthChangedHandler(this, eventArgs);
+            // The handler is read once into a local, so the checked delegate is the one called.
+            var columnWidthChanged = this.columnWidthChangedHandler;
+            if (columnWidthChanged != null)
+                columnWidthChanged(this, eventArgs);
         }
 
         /// <summary>
@@ -331,8 +340,9 @@
         protected virtual void OnColumnWidthChanging(BetterListViewColumnWidthChangingEventArgs eventArgs)
         {
             // Execute the delegate for this event
-            if (this.columnWidthChangingHandler != null)
-                this.columnWidthChangingHandler(this, eventArgs);
+            var columnWidthChanging = this.columnWidthChangingHandler;
+            if (columnWidthChanging != null)
+                columnWidthChanging(this, eventArgs);
         }
 
         /// <summary>
@@ -342,8 +352,9 @@
         protected virtual void OnViewChanged(BetterListViewViewChangedEventArgs eventArgs)
         {
             // Execute the delegate for this event
-            if (this.viewChangedHandler != null)
-                this.viewChangedHandler(this, eventArgs);
+            var viewChanged = this.viewChangedHandler;
+            if (viewChanged != null)
+                viewChanged(this, eventArgs);
         }
 
         /// <summary>
